Users who have no site of their own but get one through a role are given a server time offset of 0 in their login profile, whatever that site's real offset is. The offset should match the site the profile reports, so client times come out right.

GetUserLogin fills SiteOffsetHours near the start, straight after the organisation id. At that moment UserSiteId holds only what the employee lookup supplies, so a user without a site of their own takes the 0 branch of the conditional. Much later, when UserSite is still null, a role auth that carries a SiteId can supply one: UserSiteId is assigned and UserSite is loaded from it. Nothing returns to the offset after that, so the profile leaves with a real site and an offset that was worked out for having none.

Take a user with no employee site whose role auths have SiteIds null, 7 and 9, and suppose the offset of site 7 is 2. Today UserSiteId ends as 7, UserSite is site 7, and SiteOffsetHours is 0. Once the offset is worked out after the role fallback, the same user gets 7, site 7 and 2. A user whose employee record already points at site 4, and whose site loads, never enters the fallback, so the id passed to GetSiteServerTimeOffset is 4 either way and the result does not change.

I could keep the early assignment and set the offset a second time inside the fallback block. That leaves two copies of one rule, and whoever adds another source for the site would have to remember both. A single assignment after the fallback reads the final UserSiteId, whichever route supplied it. It also covers an employee site id that loads no site and is then replaced by a role's site, where the present offset belongs to the discarded id. The lookup of the site itself has to stay early, because the fallback depends on UserSite being null.

When neither the employee nor any role supplies a site, the offset must remain 0, so the conditional moves over intact. The assignment also stays within the branch for an authenticated user, so an anonymous call still returns an empty profile without a settings lookup. A test should pin down the role-only user with a non-zero site offset, with an employee-site user and a user with no site at all beside it. The one new cost is an offset lookup for role-only users, which the other users with a site already pay.

@@ -534,9 +534,6 @@
                 // record.
                 OrganisationSettings orgSetting = new OrganisationSettings();
                 loginUser.UserOrganisationId = Convert.ToInt32(orgSetting.OrganisationId);
-                // The offset is 0 when the user has no site, so time maths on the client still has
-                // a number to use.
-                loginUser.SiteOffsetHours = loginUser.UserSiteId.HasValue ? TimeClockSettings.GetSiteServerTimeOffset(loginUser.UserSiteId.Value) : 0;
                 loginUser.UserOrganisation = OrganisationMethods.GetOrganisation(loginUser.UserOrganisationId);
                 loginUser.UserSite = loginUser.UserSiteId.HasValue ? SiteMethods.GetSite(loginUser.UserSiteId.Value) : null;
                 // Time types and the week-start day name are filled only when the organisation is
@@ -567,7 +564,8 @@
                 }
 
                 // When the employee has no site, the first role auth that carries a SiteId
-                // supplies one; for example, auths with SiteIds null, 7 and 9 pick site 7.
+                // supplies one; for example, auths with SiteIds null, 7 and 9 pick site 7. The
+                // site id can change here, so the time offset is worked out after this block.
                 if (loginUser.UserSite == null && loginUser.UserRoleAuths != null && loginUser.UserRoleAuths.Count > 0 &&
                     loginUser.UserRoleAuths.Count(i => i.SiteId != null) > 0)
                 {
@@ -576,6 +574,13 @@
 
                     loginUser.UserSite = SiteMethods.GetSite(loginUser.UserSiteId.Value);
                 }
+
+                // The offset belongs to the site settled above, whether it came from the employee
+                // or from a role auth. It is 0 when the user has no site, so time maths on the
+                // client still has a number to use.
+                loginUser.SiteOffsetHours = loginUser.UserSiteId.HasValue
+                    ? TimeClockSettings.GetSiteServerTimeOffset(loginUser.UserSiteId.Value)
+                    : 0;
             }
 
             return loginUser;
